The basic attack and the third skill each spell out their hit twice, once for players and once for mobs, with the same damage and life-steal steps. The choice of a skill's value by level is also written out in full five times across skills 2 and 3. Any balance or rule change has to be repeated in every copy, and a missed one would quietly make players and mobs behave differently. Each of these rules should exist once, with no change in play: same damage, heals, buff values, sounds, and order of sends.

The delayed hit methods s_A_excute and s_2_excute have the same shape. Each checks the tag of target, and then runs one full block for a "player" that is not locally owned and another for an "Object". Inside a method the two blocks do the same work: face the target, work out an encoded damage string, send it, heal the caster from what comes back, and send a hit sound. The real difference between them is which component receives the calls, plus one extra argument of 1 that the player's SendHitFunc takes and the mob's does not.

The second repetition is the per-level value. A table string is decoded, split on commas, and if it has more than one entry the one at the skill level minus one is used; otherwise the first entry is used. That appears twice in s_2_excute, once in SendSkill_2 and twice in SendSkill_3. Each copy also decodes and splits the same string a second time just to index it, so the actual rule is buried in very long lines.

This matters because these are balance rules. If somebody changes how life steal is computed, or how a level maps to an entry, they have to find every copy. Missing one produces no compile error; it only makes a skill act differently on mobs than on players, which is hard to notice while playing.

I split the hit into small private steps instead of one method that does everything. The reason is the order of sends. The attack sends its hit sound before the damage, while skill 2 sends damage, then the heal, then the sound. A single method would need a flag for that order, and the flag would hide one of the things that distinguish the two callers. With sendTargetHitSound, sendTargetHit and healFromHit as separate calls, each caller states its own order in plain sight.

The target's kind is read once, into isPlayer, and passed to every step that uses the target. It would be shorter for each step to look at the tag itself, but the present code picks its branch before anything is sent and stays in it. Sending damage may have immediate effects on the target, possibly including its tag, and I have not checked that. If a later step read a changed tag, the sound could go looking for a MobController on a player. Reading it up front keeps the present behaviour whatever SendHitFunc does.

The eligibility test moves to canHitTarget. For a player it returns whether the view is not locally owned; for anything else it returns whether the tag is "Object". That matches the present pair of conditions exactly, including the case where a locally owned player is the target: today the first condition fails and the second cannot match a "player" tag, so nothing happens, and the new test gives false as well. The outer null check stays in both methods, so the helpers can rely on target being set.

The life-steal step keeps its arithmetic and both of its guards. If 40 damage comes back and status[6] decodes to 25, the present lines compute 40 times 25 over 100 and send a heal of 10. healFromHit computes the same 10 from the same returned string. With status[6] at 0 the product is 0, the greater-than-zero check fails, and no heal is sent, before or after. An empty returned string skips the step entirely in both versions.

For the level lookup, levelValue takes the already decoded string and the skill index. I leave the choice between sv0 and sv1 to the caller, because that is the part that truly differs between uses: damage and the first skill 3 buff read sv0, while the skill 2 buff and the second skill 3 buff read sv1. Passing the decoded string also means the helper does not need to know anything about the table row it came from.

Take the list "5,8,12" at level 2. Today SendSkill_2 splits it, sees three entries, splits it again and converts the one at index 1, which gives 8. levelValue splits once and converts the same entry, so the buff value is still 8. A table string of just "30" has one entry, and both versions return 30 at any level. In skill 2, with a max_value0 of 500, that 30 leads to 500 times 30 times 0.01, or 150 damage, for a player and for a mob alike.

There is one numeric detail to protect. The buff code holds its value in a double even though it is parsed with Convert.ToSingle, and that double is what goes into the encoder. If the encoder works through text, a float such as 0.1 and its widened double could come out differently. So the helper returns float, as the parse does, and the buff code still assigns it to a double pow before encoding. In s_2_excute the value stays a float, as it is today.

Bad levels keep failing as they do now. Level 0 on a list with several entries asks for index minus one, and level 4 on a three-entry list asks for index 3; both throw today and both still throw. Clamping would be a new game rule, and this work should not bring one in. The order in the buff code also stays: the type and expiry are added to their lists before the value is worked out.

Other code depends on little of this. The bullet class does its own hits and applies the same life-steal formula through Owner, using the controller and its status array, and neither changes here. Sharing the formula with it would mean exposing a new public method and touching a second file, which goes beyond this cleanup. The RPC names and their parameters stay as they are, so nothing sent between clients changes form.

The comments have to follow the code. The explanation of heal as a percentage of applied damage moves to healFromHit, and the description of the comma-separated list moves to levelValue, where it now holds for every caller. SendSkill_2 keeps one short line saying what its list is for. The note in s_2_excute about the sound following the damage stays with that call, because the order is still decided there.

A test should pin down order and values, not structure. With a recording stand-in for the controllers, an attack on a player and one on a mob should each log the sound, then the hit, then a heal when the result is positive. Skill 2 should log the hit, then the heal, then the sound. A locally owned player should log nothing. For the lookup, "5,8,12" should give 5, 8 and 12 at levels 1 to 3, and a single entry should give its own value at any level.

@@ -268,7 +268,8 @@
 		if (target != null) {
 			// Player targets must not be a locally owned view; mobs carry the "Object" tag and a
 			// MobController instead.
-			if (target.transform.tag == "player" && !target.transform.GetComponent<PlayerController>().view.isMine) {
+			bool isPlayer = target.transform.tag == "player";
+			if (canHitTarget(isPlayer)) {
 				transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
 				string dmg = controller.bfCheck(bf_type.type_c9_s2);
 				float _v2 = 0;
@@ -276,33 +277,9 @@
 					_v2 = DataConverter.GetInst().d_float(dmg);
 				}
 				string _x = DataConverter.GetInst().e(DataConverter.GetInst().d_float(controller.status[1].value[0]) + _v2);
-				target.GetComponent<PlayerController>().SendHitSoundFunc(target.GetComponent<PlayerController>().view.viewID, Convert.ToInt32(controller.PlayerInfo[0]), "A", string.Empty, 1);
-				string ApplyDmg = target.GetComponent<PlayerController>().SendHitFunc(target.GetComponent<PlayerController>().view.viewID, _x, 1, controller.apply3());
-				if (ApplyDmg.Length > 0) {
-					// Heal is the damage applied times status[6] percent. For example, 40 dealt at
-					// 25 heals 10; nothing is sent unless the result is positive.
-					float _v = DataConverter.GetInst().d_float(ApplyDmg) * DataConverter.GetInst().d_float(controller.status[6].value[0]) / 100;
-					if (_v > 0) {
-						controller.SendHealFunc(controller.view.viewID, DataConverter.GetInst().e(_v));
-					}
-				}
-			} else if (target.transform.tag == "Object") {
-				transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
-				
-				string dmg = controller.bfCheck(bf_type.type_c9_s2);
-				float _v2 = 0;
-				if (dmg.Length > 0) {
-					_v2 = DataConverter.GetInst().d_float(dmg);
-				}
-				string _x = DataConverter.GetInst().e(DataConverter.GetInst().d_float(controller.status[1].value[0]) + _v2);
-				target.GetComponent<MobController>().SendHitSoundFunc(target.GetComponent<MobController>().view.viewID, Convert.ToInt32(controller.PlayerInfo[0]), "A", string.Empty, 1);
-				string ApplyDmg = target.GetComponent<MobController>().SendHitFunc(target.GetComponent<MobController>().view.viewID, _x, controller.apply3());
-				if (ApplyDmg.Length > 0) {
-					float _v = DataConverter.GetInst().d_float(ApplyDmg) * DataConverter.GetInst().d_float(controller.status[6].value[0]) / 100;
-					if (_v > 0) {
-						controller.SendHealFunc(controller.view.viewID, DataConverter.GetInst().e(_v));
-					}
-				}
+				// The attack sends its hit sound before the damage.
+				sendTargetHitSound(isPlayer, "A", string.Empty);
+				healFromHit(sendTargetHit(isPlayer, _x));
 			}
 		}
 		// The state is reset only if it is still the attack's 2, so a newer action's state is not
@@ -315,6 +292,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for a player whose view is not locally owned, or for an "Object" mob. This and the
+	/// other target helpers expect target to be set; isPlayer is read once by the caller, before
+	/// anything is sent.
+	/// </summary>
+	private bool canHitTarget (bool isPlayer) {
+		if (isPlayer) {
+			return !target.GetComponent<PlayerController>().view.isMine;
+		}
+		return target.transform.tag == "Object";
+	}
+
+	/// <summary>
+	/// Sends the encoded damage to the target and returns the encoded damage applied, which may be
+	/// empty.
+	/// </summary>
+	private string sendTargetHit (bool isPlayer, string dmg) {
+		if (isPlayer) {
+			PlayerController player = target.GetComponent<PlayerController>();
+			return player.SendHitFunc(player.view.viewID, dmg, 1, controller.apply3());
+		}
+		MobController mob = target.GetComponent<MobController>();
+		return mob.SendHitFunc(mob.view.viewID, dmg, controller.apply3());
+	}
+
+	private void sendTargetHitSound (bool isPlayer, string kind, string value) {
+		int index = Convert.ToInt32(controller.PlayerInfo[0]);
+		if (isPlayer) {
+			PlayerController player = target.GetComponent<PlayerController>();
+			player.SendHitSoundFunc(player.view.viewID, index, kind, value, 1);
+		} else {
+			MobController mob = target.GetComponent<MobController>();
+			mob.SendHitSoundFunc(mob.view.viewID, index, kind, value, 1);
+		}
+	}
+
+	/// <summary>
+	/// Heals this character by the damage applied times status[6] percent. For example, 40 dealt
+	/// at 25 heals 10; nothing is sent unless the result is positive.
+	/// </summary>
+	private void healFromHit (string ApplyDmg) {
+		if (ApplyDmg.Length > 0) {
+			float _v = DataConverter.GetInst().d_float(ApplyDmg) * DataConverter.GetInst().d_float(controller.status[6].value[0]) / 100;
+			if (_v > 0) {
+				controller.SendHealFunc(controller.view.viewID, DataConverter.GetInst().e(_v));
+			}
+		}
+	}
+
 	public void Jump () {
 		// A jump is allowed only from idle or run; it sets the vertical velocity to 7 and keeps
 		// the horizontal speed.
@@ -402,6 +428,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks a value from a decoded, comma-separated list by skill level. With more than one entry,
+	/// the entry at sManager[index]-1 is used; for example, "5,8,12" at level 2 gives 8. A single
+	/// value applies at every level.
+	/// </summary>
+	private float levelValue (string list, int index) {
+		string[] x = Regex.Split(list, ",");
+		if (x.GetLength(0) > 1) {
+			return Convert.ToSingle(x[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[index]) - 1]);
+		}
+		return Convert.ToSingle(x[0]);
+	}
+
 	public void CastDebuff () {
 		// The 5-second deadline goes out to every client before the hit is scheduled, so all
 		// clients show the effect at once.
@@ -424,16 +463,8 @@
 			controller.bfList.Add(bf_type.type_c9_s2);
 			controller.bfTimeList.Add(value);
 			int _i = 2;
-			// sv1[2] is a comma-separated list by skill level. With more than one entry, the entry
-			// at sManager[2]-1 is used; for example, "5,8,12" at level 2 gives 8. A single value
-			// applies at every level.
-			string[] x = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[_i]), ",");
-			double pow = 0;
-			if (x.GetLength(0) > 1) {
-				pow = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[_i]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[_i]) - 1]);
-			} else {
-				pow = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[_i]), ",")[0]);
-			}
+			// sv1[2] lists the buff value by skill level.
+			double pow = levelValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[_i]), _i);
 			// This value is what bfCheck(type_c9_s2) returns, and s_A_excute adds it to attack
 			// damage.
 			controller.bfValueList.Add(DataConverter.GetInst().e(pow));
@@ -443,55 +474,19 @@
 	private void s_2_excute () {
 		if (target != null) {
 			
-			if (target.transform.tag == "player" && !target.transform.GetComponent<PlayerController>().view.isMine) {
+			bool isPlayer = target.transform.tag == "player";
+			if (canHitTarget(isPlayer)) {
 				transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
 				int _i = 2;
-				
-				
-				string[] _t2 = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_i]), ",");
-				float _v = 0;
-				if (_t2.GetLength(0) > 1) {
-					_v = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_i]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[_i]) - 1]);
-				} else {
-					_v = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_i]), ",")[0]);
-				}
+				float _v = levelValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_i]), _i);
 				
 				// Damage is a percentage of max_value0 taken from sv0[2] by level. For example,
 				// 500 at 30 gives 150.
 				string _x = DataConverter.GetInst().e(DataConverter.GetInst().d_float(controller.max_value0()) * _v * 1 * 0.01f);
-				string ApplyDmg = target.GetComponent<PlayerController>().SendHitFunc(target.GetComponent<PlayerController>().view.viewID, _x, 1, controller.apply3());
-				if (ApplyDmg.Length > 0) {
-					float _v1 = DataConverter.GetInst().d_float(ApplyDmg) * DataConverter.GetInst().d_float(controller.status[6].value[0]) / 100;
-					if (_v1 > 0) {
-						controller.SendHealFunc(controller.view.viewID, DataConverter.GetInst().e(_v1));
-					}
-				}
+				healFromHit(sendTargetHit(isPlayer, _x));
 				// The hit sound is sent after the damage, using the "S"/"0" pair rather than the
 				// attack's "A".
-				target.GetComponent<PlayerController>().SendHitSoundFunc(target.GetComponent<PlayerController>().view.viewID, Convert.ToInt32(controller.PlayerInfo[0]), "S", "0", 1);
-				
-			} else if (target.transform.tag == "Object") {
-				transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
-				int _i = 2;
-				
-				
-				string[] _t2 = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_i]), ",");
-				float _v = 0;
-				if (_t2.GetLength(0) > 1) {
-					_v = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_i]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[_i]) - 1]);
-				} else {
-					_v = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_i]), ",")[0]);
-				}
-				
-				string _x = DataConverter.GetInst().e(DataConverter.GetInst().d_float(controller.max_value0()) * _v * 1 * 0.01f);
-				string ApplyDmg = target.GetComponent<MobController>().SendHitFunc(target.GetComponent<MobController>().view.viewID, _x, controller.apply3());
-				if (ApplyDmg.Length > 0) {
-					float _v1 = DataConverter.GetInst().d_float(ApplyDmg) * DataConverter.GetInst().d_float(controller.status[6].value[0]) / 100;
-					if (_v1 > 0) {
-						controller.SendHealFunc(controller.view.viewID, DataConverter.GetInst().e(_v1));
-					}
-				}
-				target.GetComponent<MobController>().SendHitSoundFunc(target.GetComponent<MobController>().view.viewID, Convert.ToInt32(controller.PlayerInfo[0]), "S", "0", 1);
+				sendTargetHitSound(isPlayer, "S", "0");
 			}
 		}
 		if (controller.state == 12) {
@@ -524,25 +519,13 @@
 			controller.bfList.Add(bf_type.type_c9_s3);
 			controller.bfTimeList.Add(value);
 			int _i = 3;
-			string[] x = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_i]), ",");
-			double pow = 0;
-			if (x.GetLength(0) > 1) {
-				pow = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_i]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[_i]) - 1]);
-			} else {
-				pow = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_i]), ",")[0]);
-			}
+			double pow = levelValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_i]), _i);
 			string _v1 = DataConverter.GetInst().e(DataConverter.GetInst().d_float(controller.max_value0()) * pow * 0.01f);
 			controller.bfValueList.Add(_v1);
 			
 			controller.bfList.Add(bf_type.TimedBuff);
 			controller.bfTimeList.Add(value);
-			x = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[_i]), ",");
-			pow = 0;
-			if (x.GetLength(0) > 1) {
-				pow = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[_i]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[_i]) - 1]);
-			} else {
-				pow = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[_i]), ",")[0]);
-			}
+			pow = levelValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[_i]), _i);
 			_v1 = DataConverter.GetInst().e(pow);
 			controller.bfValueList.Add(_v1);
 		}
